`Paste` documents a Boolean result that says whether the operation is allowed, but only check mode honours it. A real paste returns false even after it has pasted everything, so a caller cannot tell success from a destination that refused the data. In addition, if a paste throws, the designer keeps the destination as its current object.

A real paste should return true when the held data was pasted, and false when it was refused or nothing fitted. The designer's current object should be released however the paste ends. Check-mode answers and the pasted results must stay as they are.

`Paste` with five parameters does two jobs. In check mode it answers whether the destination would take the held data, and otherwise it pastes that data. Its returns comment promises a Boolean value saying whether the operation is allowed. Check mode keeps that promise, because a branch that accepts the destination returns true. A real paste does not keep it.

The cause is the shape of the method. It is one long sequence of separate `if` statements, one for each pairing of held data and destination. In a real paste a branch does its work, calls `EndPasteOperation` and then simply falls out of its `if`. Control reaches the end of the method, where the only `return` left is `return false`. The comment there says outright that true is returned only in check mode.

Take a clipboard that holds one relation, and a real paste onto `schema.Relations`. Today the relation is added to `schema.Relations`, `EndPasteOperation` runs, no later branch finds data, and the caller gets false. Now take a held data table named Orders and a destination `DbTable` whose `DbTableName` is Customers. The names differ, so no fields are created, and the caller again gets false. The two outcomes are opposite, but the results are identical.

The second weakness is the designer's current object. A real paste first passes the destination to `SetCurrentObject`, and the comment relies on `EndPasteOperation` or the end of the method to clear it again. An exception thrown between those points reaches neither of them. An early `return` has to remember the call for itself, as the refusal of views bound to a composite table does. Any other refusal that returns directly probably leaves the destination selected.

The smallest repair would be to run the check first and return its answer after the paste. I decide against it because it evaluates every condition twice and reports a prediction instead of what happened. It would also leave the cleanup scattered over all the branches. Another option is a local flag set in each branch, but that needs a change in the same places and keeps one very long method in which a forgotten assignment silently brings the false result back.

Instead I give each kind of paste its own private method that returns its own outcome. Every method has the same form: when the destination and the held data fit, it does the work and returns true, and otherwise it ends in `return false`. Each kind of paste then has a result of its own, which is exactly what the present structure lacks. The statements that create and attach the objects stay as they are, so names and positions do not change.

The public `Paste` keeps its signature and becomes short. It selects the destination, calls `PasteHeldItems` inside a `try`, and calls `EndPasteOperation` in the `finally`. That single call covers a success, a refusal and an exception. The individual branches no longer need to do any cleanup, so the explicit call before the composite refusal goes away too. An exception still reaches the caller as before, but by then the designer has been released.

`PasteHeldItems` asks the methods in the order of the present branches, joined with `||`. This stops at the first method that returns true, whereas a real paste today goes on to test the remaining branches. The difference does not matter, because every Copy method clears the other collections through `Init`, so normally only one kind of data is held. Where two methods read the same collection, they expect different destination types.

A refusal deserves the same check. Today a refusal leaves `Paste` at once with false, while under the new arrangement it only ends its own method, and the later methods are still asked. For views bound to a composite table, the later methods look for fields, relations, connections, data tables or diagrams, and all of those collections are empty when views are held. The final answer is therefore still false.

Pasting tables into a diagram needs more care than a plain `return true`. That branch already counts in `tablesAdded`, yet at its end it only tests `checkMode` and never uses the count. I return `tablesAdded > 0` there. If the count stays at 0, which probably happens when a composite definition skips every table, a real paste reports false. Check mode also reports false when it reaches that statement, since it leaves with true as soon as one table would get a view.

The `DbTable` destination is the other uneven case. Its `EndPasteOperation` call sits outside the test that compares the names, so it runs even when nothing has been pasted. The new `return true` belongs inside that test, directly after the loop over the columns. With Orders held and a destination named Customers, the method reaches its own `return false`. With matching names the fields are created and the caller gets true, the same answer that check mode gives.

With the relation example, the new code adds the relation exactly as before, `PasteRelations` returns true, the `finally` clears the current object, and `Paste` returns true. A successful real paste now clears the current object once, where today it is cleared by `EndPasteOperation` and then again at the end of the method. I expect no dependence on the second call, but the designer's handling of `SetCurrentObject(null)` still has to be checked.

The changed result is visible to anyone who reads the return value of a real paste. `SchemaDesignerPanel` creates two clipboards, one for fields and one for tables, through the parameterless constructor, and that keeps working. Code that ignores the result notices nothing. Code that reads false after a real paste as normal would now see true, so those call sites should be looked at once. The comments also have to follow: the returns text needs both meanings, and the remark that true occurs only in check mode has to go.

A test should run each pairing of held data and destination twice, first in check mode and then for real, and expect the same answer both times. It should include the mismatched `DbTable` name and views bound to a composite table as refusals. It should also confirm that check mode leaves the schema untouched. For the cleanup, a copy that fails to deserialize would show that the exception still arrives and that the designer has no current object afterwards.

@@ -210,11 +210,12 @@
 		/// <param name="y">y coordinate of starting location where table needs to be pasted</param>
 		/// <param name="checkMode">flag specifying whether we just want to check whether the paste
 		/// operation will be allowed or not, or we want to really paste the copied data to the specified owner collection</param>
-		/// <returns>Boolean value specifying whether the operation will be allowed or not</returns>
+		/// <returns>In check mode, true when the destination would accept the held data. In a real
+		/// paste, true when the held data was pasted. False means that the destination refused the
+		/// data or that nothing held fits it.</returns>
 		public bool Paste(Schema schema, object destObj, int x, int y, bool checkMode)
 		{
-			// Selects the destination in the designer while a real paste runs; EndPasteOperation
-			// or the end of the method clears it again.
+			// Selects the destination in the designer while a real paste runs.
 			if (!checkMode)
 			{
 				if (schema.Designer != null)
@@ -223,9 +224,45 @@
 				}
 			}
 
-			// The branches below are separate ifs tried in order, not alternatives. Every Copy
-			// method clears the other collections through Init, so normally only the branch for
-			// the most recently copied kind finds data; destObj is compared by reference.
+			try
+			{
+				return PasteHeldItems(schema, destObj, x, y, checkMode);
+			}
+			finally
+			{
+				// Clears the selection again after a success, a refusal and an exception alike, so
+				// the methods below do not have to do it.
+				EndPasteOperation(schema, checkMode);
+			}
+		}
+
+		/// <summary>
+		/// Offers the destination to the paste method of each held kind and stops at the first one
+		/// that accepts it. Every Copy method clears the other collections through Init, so
+		/// normally only the methods for the most recently copied kind find data.
+		/// </summary>
+		private bool PasteHeldItems(Schema schema, object destObj, int x, int y, bool checkMode)
+		{
+			return PasteTablesIntoSchema(schema, destObj, x, y, checkMode)
+				|| PasteTablesIntoDiagram(schema, destObj, x, y, checkMode)
+				|| PasteTableIntoView(destObj, checkMode)
+				|| PasteViewsIntoDiagram(destObj, x, y, checkMode)
+				|| PasteFieldsIntoTable(destObj, checkMode)
+				|| PasteViewFieldsIntoView(destObj, checkMode)
+				|| PasteFieldsIntoView(destObj, checkMode)
+				|| PasteRelations(schema, destObj, checkMode)
+				|| PasteConnections(schema, destObj, checkMode)
+				|| PasteDataTablesIntoSchema(schema, destObj, x, y, checkMode)
+				|| PasteDataTableIntoDbTable(destObj, checkMode)
+				|| PasteDataSetDefs(schema, destObj, checkMode);
+		}
+
+		/// <summary>
+		/// Pastes copied tables as new schema tables. The destination is the schema itself or its
+		/// table collection, compared by reference.
+		/// </summary>
+		private bool PasteTablesIntoSchema(Schema schema, object destObj, int x, int y, bool checkMode)
+		{
 			if (destObj == schema.Tables && entityColection.Count > 0)
 			{
 				if (checkMode)
@@ -247,7 +284,7 @@
 					schema.Tables.Add((Table)tblObject);
 					((Table)tblObject).AfterDeserialize(schema);
 				}
-				EndPasteOperation(schema, checkMode);
+				return true;
 			}
 
 			// Pasting onto the schema itself places every copied table at the same x,y and sets
@@ -269,11 +306,18 @@
 					schema.Tables.Add((Table)tblObject);
 					((Table)tblObject).AfterDeserialize(schema);
 				}
-				EndPasteOperation(schema, checkMode);
-			}
-			// Copied tables are not duplicated into a diagram. Instead, a view is created that
-			// points at the schema table with the same name, which is null for a plain diagram
-			// when no such table exists.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copied tables are not duplicated into a diagram. Instead, a view is created that
+		/// points at the schema table with the same name, which is null for a plain diagram
+		/// when no such table exists.
+		/// </summary>
+		private bool PasteTablesIntoDiagram(Schema schema, object destObj, int x, int y, bool checkMode)
+		{
 			if (destObj is Diagram && entityColection.Count > 0)
 			{
 				bool foundCompositeTable = false;
@@ -345,14 +389,18 @@
 						tv.Name = Schema.GetUniqueName(diag.TableViews, origName + "_", origName);
 					}
 				}
-				if (checkMode)
-				{
-					return false;
-				}
-				EndPasteOperation(schema, checkMode);
-			}
-			// Dropping exactly one copied table onto a view points that view at the held copy
-			// itself, not at a schema table, and then reloads its fields.
+				// Check mode gets here only when no table would get a view, so the count is then 0.
+				return tablesAdded > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Dropping exactly one copied table onto a view points that view at the held copy
+		/// itself, not at a schema table, and then reloads its fields.
+		/// </summary>
+		private bool PasteTableIntoView(object destObj, bool checkMode)
+		{
 			if (destObj is TableView && entityColection.Count == 1)
 			{
 				TableView tv = (TableView)destObj;
@@ -371,10 +419,17 @@
 					tv.Table = (Table)entityColection[0];
 					tv.RetrieveFields();
 				}
-				EndPasteOperation(schema, checkMode);
-			}
-			// Pastes copied views and relations. A composite definition rejects them if any copied
-			// view is bound to a composite table.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pastes copied views and relations. A composite definition rejects them if any copied
+		/// view is bound to a composite table.
+		/// </summary>
+		private bool PasteViewsIntoDiagram(object destObj, int x, int y, bool checkMode)
+		{
 			if (destObj is Diagram && diagramElementCollection.TableViews.Count > 0)
 			{
 				Diagram diag = (Diagram)destObj;
@@ -393,7 +448,6 @@
 					}
 					if (foundComposite)
 					{
-						EndPasteOperation(schema, checkMode);
 						return false;
 					}
 				}
@@ -512,10 +566,17 @@
 						}
 					}					
 				}
-				EndPasteOperation(schema, checkMode);
-			}
-			// Copied table fields pasted onto a table or its field collection are deep-copied
-			// again and given names unique among that table's fields.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copied table fields pasted onto a table or its field collection are deep-copied
+		/// again and given names unique among that table's fields.
+		/// </summary>
+		private bool PasteFieldsIntoTable(object destObj, bool checkMode)
+		{
 			if (destObj is TableFieldCollection || destObj is Table)
             {
 				if (diagramEntitiesFieldsCollection.Count > 0)
@@ -544,13 +605,20 @@
 							tbl.Fields.Add(df);
 									
 						}
-						EndPasteOperation(schema, checkMode);
-					}
-				}
-			}
-			// Copied view fields cannot go into a view of a composite definition; elsewhere each
-			// copy is renamed and rebound to the target table's field that has the recorded source
-			// name.
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copied view fields cannot go into a view of a composite definition; elsewhere each
+		/// copy is renamed and rebound to the target table's field that has the recorded source
+		/// name.
+		/// </summary>
+		private bool PasteViewFieldsIntoView(object destObj, bool checkMode)
+		{
 			if (destObj is TableViewFieldCollection || destObj is TableView)
 			{
 				if (diagramEntityFieldsCollection.Count > 0)
@@ -597,13 +665,20 @@
 							}
 							tbView.Fields.Add(df);
 						}
-						EndPasteOperation(schema, checkMode);
-					}
-				}
-			}
-			// Table fields dropped on a view are not copied. A new view field is built from each
-			// field's name and type and bound to the same-named field of the view's table when one
-			// exists.
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Table fields dropped on a view are not copied. A new view field is built from each
+		/// field's name and type and bound to the same-named field of the view's table when one
+		/// exists.
+		/// </summary>
+		private bool PasteFieldsIntoView(object destObj, bool checkMode)
+		{
 			if (destObj is TableViewFieldCollection || destObj is TableView)
 			{
 				if (diagramEntitiesFieldsCollection.Count > 0)
@@ -644,12 +719,19 @@
 								}
 							}
 						}
-						EndPasteOperation(schema, checkMode);
-					}
-				}
-			}
-            // CopyRelationships stores references, so the deep copy of each relation is made here,
-            // at paste time.
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// CopyRelationships stores references, so the deep copy of each relation is made here,
+		/// at paste time.
+		/// </summary>
+		private bool PasteRelations(Schema schema, object destObj, bool checkMode)
+		{
             if (destObj is RelationCollection && relationshipsCollection.Count > 0)
 			{
 				if (checkMode)
@@ -667,10 +749,16 @@
 					schema.Relations.Add(rel);
 							
 				}
-				EndPasteOperation(schema, checkMode);	
-			}
-            
-			// Connections are likewise held as references and are copied only when pasted.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Connections are likewise held as references and are copied only when pasted.
+		/// </summary>
+		private bool PasteConnections(Schema schema, object destObj, bool checkMode)
+		{
 			if (destObj is ConnectionCollection && connectionCollection.Count > 0)
 			{
 				if (checkMode)
@@ -688,9 +776,16 @@
 					schema.Connections.Add(conn);
 							
 				}
-				EndPasteOperation(schema, checkMode);	
-			}
-
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pastes held data tables as new table definitions of the schema.
+		/// </summary>
+		private bool PasteDataTablesIntoSchema(Schema schema, object destObj, int x, int y, bool checkMode)
+		{
             // Creates one DbTable per held DataTable, each offset 10 units from the previous one.
             // Pasting onto the schema at (50,50) puts table 2 at (70,70); pasting onto a table
             // collection always starts at 10,10, so table 2 goes to (30,30).
@@ -739,10 +834,17 @@
 						dbTbl.OwnerSchema = schema;
 						schema.Tables.Add(dbTbl);
 					}
-					EndPasteOperation(schema, checkMode);
+					return true;
 				}
             }
-
+			return false;
+		}
+
+		/// <summary>
+		/// Pastes the columns of a single held data table as fields of an existing DbTable.
+		/// </summary>
+		private bool PasteDataTableIntoDbTable(object destObj, bool checkMode)
+		{
 			// With exactly one held DataTable whose name equals this DbTable's DbTableName, a
 			// field is created for each column, keeping the column name as DbFieldName and using a
 			// unique field name.
@@ -764,11 +866,18 @@
 							tf.Name = Schema.GetUniqueName(dbTbl.Fields, entityCollection.Tables[0].Columns[k].ColumnName + "_", entityCollection.Tables[0].Columns[k].ColumnName);
 							tf.DbFieldName = entityCollection.Tables[0].Columns[k].ColumnName;
 						}
-					}
-				}
-				EndPasteOperation(schema, checkMode);
-			}
-			// Held diagrams are cast to DataSetDef, so only DataSetDef copies can be pasted here.
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Held diagrams are cast to DataSetDef, so only DataSetDef copies can be pasted here.
+		/// </summary>
+		private bool PasteDataSetDefs(Schema schema, object destObj, bool checkMode)
+		{
 			if (destObj is DataSetDefCollection && diagramCollection.Count > 0)
 			{
 				if (checkMode)
@@ -786,17 +895,8 @@
 					schema.DataSetDefs.Add(dat);
 							
 				}
-				EndPasteOperation(schema, checkMode);	
-			}
-			if (!checkMode)
-			{
-				if (schema.Designer != null)
-				{
-					schema.Designer.SetCurrentObject(null);
-				}
-			}
-			// A real paste ends here even after it succeeds, so true is returned only in check
-			// mode, when the destination would accept the paste.
+				return true;
+			}
 			return false;
 		}
 
